While debugging on a device, several failures never reach the user. If the device refuses to start or leave debug mode, nothing is shown. If it never answers a request to set or remove a single breakpoint, or to clear breakpoints while leaving debug mode, the short wait expires silently. A breakpoint confirmation whose step number is unreadable throws out of the reply handler and leaves the caller waiting. In all these cases the user should get a clear error message, and an unreadable reply should not throw. Leaving debug mode and going offline must still complete as they do now.

The debug commands here work in two halves. A method sends a command and spins for a short time on a completion flag, and a handler raised by the communication manager sets that flag and updates local state. Both halves have places where a failure disappears, so I look at them together: a problem that one side swallows shows up on the other side only as an expired wait that nobody examines.

On the waiting side, TryAddBreakPoint and TryDeleteBreakPoint clear IsSetRstBreakPointFinished, send the command and call SpinWait.SpinUntil with a limit of 300 ms. SpinUntil returns a bool saying whether the condition came true, and both methods drop it. The user clicks to set a breakpoint, no marker appears, and nothing distinguishes a silent device from a click that missed. StopDebug and StopDebugAndOffline drop the same result for the clear-breakpoints wait, and StopDebugAndOffline drops it again for the stop wait of 1000 ms.

On the handler side, the start and stop replies carry a status and a responseMessage, but the handlers act only on ResultStatus.Success. A refused start leaves IsDebugMode untouched and says nothing, and the message that probably holds the device's reason is thrown away. A refused stop behaves the same way, except that it also ends the wait, so even a caller that checked for a timeout would take the refusal for a normal finish. The refusal therefore has to be reported from the handler itself.

The breakpoint handlers have a sharper fault. On success they pass responseMessage to Convert.ToInt32 or Convert.ToUInt32. Take a successful add reply with the text "12a". Today Convert.ToInt32 throws FormatException before the adaptor flag is set, so the exception leaves the handler, probably on the communication side, and TryAddBreakPoint sits out its full 300 ms. With the new lines Int32.TryParse returns false, the flag is set, a message quoting "12a" is shown and the handler returns. A reply of "7" parses to 7 both ways and goes on to the location lookup exactly as before.

The delete handler has two readings of its reply to preserve. "4294967295" is UInt32.MaxValue and means that everything was cleared, and that must still set isDltAll and isClearAllFinished. So I try the unsigned reading first and compare it with UInt32.MaxValue, and only otherwise read a signed step. A value such as "3000000000" fits an unsigned number but not an Int32; today it passes the first conversion and then overflows in the second. Under the new lines it fails Int32.TryParse and is reported as unreadable.

Negative text needs care in that same handler. "-1" makes Convert.ToUInt32 throw at present, but Int32.TryParse accepts it, so simply swapping the parsers would send step -1 into the location lookup. I add a check for a negative step to the unreadable branch to keep that from happening. I do not read "-1" as another spelling of clear-all, because nothing in the handler says the device uses it that way, and clearing the whole local list on a guess would be worse than an error message.

Null text is the one input whose meaning shifts without an exception being involved. Convert.ToInt32 turns a null string into 0, so a success reply with no text is treated today as step 0. TryParse rejects null, so it now counts as unreadable. That is the better answer: TryAddBreakPoint only sends a step when stepValue is above zero, so a confirmation for step 0 cannot belong to its request.

When a success reply cannot be read, I forward nothing to the debug adaptor. The adaptor's result methods take a location and a status, and the only honest pair would be a null location with Success, which contradicts itself and might well trip the receiver. Inventing a failure status would need a ResultStatus member I would have to check for, and it would also misstate what the device said. Failure replies keep their existing route to the adaptor, so they do not get a second dialog from here.

The order inside the handlers matters. The commands are probably issued from the UI thread, which is then blocked in SpinUntil, while the error box has to appear on that same thread. So each handler releases its flag first and reports afterwards. The report goes through InvokeHelper.Invoke with the same false final argument the start and stop handlers already pass, and where InvokeHelper is not supported nothing is shown, in line with how those handlers skip their own UI work.

The order also matters when leaving debug mode. An error box must not sit between clearing the breakpoints and sending the stop command, or the device would stay in debug mode until somebody dismisses it. So StopDebug keeps the wait result in a local, sends ExeStopDebug, and only then reports. StopDebugAndOffline goes further: it switches IsDebugMode off and runs the offline operation regardless of either wait, as it does now, and reports last. The reporting method is static and touches no instance fields, so it stays safe even if going offline leads to this object being disposed.

If the device is simply gone, both waits in StopDebugAndOffline expire, and two boxes in a row would be tiresome. I collect the unconfirmed operations in a list and show one message. With both missing it names "clear breakpoints, stop debug"; with only the first missing it names "clear breakpoints". I say "not confirmed" rather than "no reply" because isClearAllFinished is set only by a successful clear-all reply, so that wait also expires after a refusal or an unreadable answer.

I considered making the waiting methods return false or throw on a timeout. TryAddBreakPoint returns retval, which reports only whether the location maps to a step, and callers may rely on that reading. A timeout is also not proof of failure, since a late reply still runs the handler and adds the breakpoint. So the return values stay as they are, and the message says the breakpoint may not have been set. Raising CommErrorEvent does not fit either: it carries a VerifyCommgrResultType describing the link, while here the link check has just passed.

The message sentences are plain English literals, while the caption reuses the existing BOP_Error string. The texts belong in the language resources eventually, but asking LanguageManager for a key that does not exist has a result I would have to check, and an empty box would defeat the purpose. The program builds the manager through its constructor and calls StopDebugAndOffline and StopDebugWhenDisconnected on it; the constructor and those signatures are untouched, so the callers compile as before.

Tests should pin down the handlers first. An add reply of Success with "12a" must not throw, must set IsSetRstBreakPointFinished and must leave the breakpoint list alone. Delete replies of "-1" and "3000000000" must behave the same way, while "4294967295" still clears everything and "7" still removes one breakpoint. On the waiting side, a manager that never answers should lead to one message from each of the four commands, with the stop command still sent and the offline operation still run. A refused start should show the response text and leave IsDebugMode as it was.

@@ -281,22 +281,40 @@
 
                 this.isClearAllFinished = false;
                 this.commProcessMgr.ExeClearBreakpoints();
-                // The SpinUntil results are ignored: debug mode is switched off and the offline
-                // operation runs even if either reply timed out.
-                SpinWait.SpinUntil(() =>
+                // Debug mode is switched off and the offline operation runs even if either reply
+                // timed out; what the device did not confirm is reported afterwards.
+                bool isCleared = SpinWait.SpinUntil(() =>
                 {
                     return this.isClearAllFinished;
                 }, 300);
 
                 this.isStopDebugFinished = false;
                 this.commProcessMgr.ExeStopDebug();
-                SpinWait.SpinUntil(() =>
+                bool isStopped = SpinWait.SpinUntil(() =>
                 {
                     return this.isStopDebugFinished;
                 }, 1000);
 
                 this.deviceObject.IsDebugMode = false;
                 this.deviceObject.DeviceOperationHolder.OfflineOperation.Run(null);
+
+                // Both operations share one message, so a silent device causes a single dialog.
+                List<string> unconfirmed = new List<string>();
+                if (!isCleared)
+                {
+                    unconfirmed.Add("clear breakpoints");
+                }
+
+                if (!isStopped)
+                {
+                    unconfirmed.Add("stop debug");
+                }
+
+                if (unconfirmed.Count > 0)
+                {
+                    ReportDebugError(
+                        "The device was set offline, but it did not confirm: " + string.Join(", ", unconfirmed) + ".");
+                }
             }
         }
 
@@ -339,12 +357,19 @@
 
                 this.isClearAllFinished = false;
                 this.commProcessMgr.ExeClearBreakpoints();
-                SpinWait.SpinUntil(() =>
+                bool isCleared = SpinWait.SpinUntil(() =>
                 {
                     return this.isClearAllFinished;
                 }, 300);
 
                 this.commProcessMgr.ExeStopDebug();
+
+                // Reported only after the stop command is sent, so the dialog cannot delay it.
+                if (!isCleared)
+                {
+                    ReportDebugError(
+                        "The device did not confirm that its breakpoints were cleared. Some of them may still be set.");
+                }
             }
         }
         
@@ -415,10 +440,17 @@
                     // Blocks for up to 300 ms until OnDebug_AddBreakPointFinish records the result
                     // and sets the adaptor flag; the local breakpoint list is updated in that
                     // handler, not here.
-                    SpinWait.SpinUntil(() =>
+                    bool isReplied = SpinWait.SpinUntil(() =>
                     {
                         return this.deviceObject.DebugAdaptor.IsSetRstBreakPointFinished;
                     }, 300);
+
+                    // A late reply is still handled, so the message does not claim a failure.
+                    if (!isReplied)
+                    {
+                        ReportDebugError(
+                            "The device did not answer in time. The breakpoint at step " + stepNum + " may not have been set.");
+                    }
                 }
             }
 
@@ -445,10 +477,16 @@
                 this.commProcessMgr.ExeDeleteBreakpoint((uint)stepValue);
                 // Waits up to 300 ms for OnDebug_DeleteBreakPointFinish, which removes the
                 // breakpoint locally and sets the flag.
-                SpinWait.SpinUntil(() =>
+                bool isReplied = SpinWait.SpinUntil(() =>
                 {
                     return this.deviceObject.DebugAdaptor.IsSetRstBreakPointFinished;
                 }, 300);
+
+                if (!isReplied)
+                {
+                    ReportDebugError(
+                        "The device did not answer in time. The breakpoint at step " + stepValue + " may not have been removed.");
+                }
             }
 
             return retval;
@@ -670,6 +708,11 @@
                     }
                 }, true, false);
             }
+
+            if (status != ResultStatus.Success)
+            {
+                ReportDebugError("The device could not enter debug mode.", responseMessage);
+            }
         }
 
         /// <summary>
@@ -694,6 +737,39 @@
             // InvokeHelper is not supported.
             this.isStop = false;
             this.isStopDebugFinished = true;
+
+            // A refusal also ends the wait above, so it has to be reported here.
+            if (status != ResultStatus.Success)
+            {
+                ReportDebugError("The device could not leave debug mode.", responseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure of a debug command to the user.
+        /// </summary>
+        /// <param name="text">What went wrong, as a full sentence.</param>
+        /// <param name="responseMessage">The reply of the device, if there is one.</param>
+        private static void ReportDebugError(string text, string responseMessage = null)
+        {
+            // The dialog belongs to the UI side, so nothing can be shown without InvokeHelper.
+            if (!InvokeHelper.IsSupported)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(responseMessage))
+            {
+                text += Environment.NewLine + responseMessage.Trim();
+            }
+
+            InvokeHelper.Invoke(o =>
+            {
+                MessageBoxService.Show(
+                    text,
+                    UIFrameworkManager.LanguageManager.GetString("BOP_Error"),
+                    MessageBoxImage.Exclamation);
+            }, null, false);
         }
 
         /// <summary>
@@ -709,7 +785,17 @@
             // back to a location and added to the local list.
             if (status == ResultStatus.Success)
             {
-                nStepNum = Convert.ToInt32(responseMessage);
+                // Without a readable step there is no location to forward, so the waiting caller
+                // is released and only the error is shown.
+                if (!Int32.TryParse(responseMessage, out nStepNum))
+                {
+                    this.deviceObject.DebugAdaptor.IsSetRstBreakPointFinished = true;
+                    ReportDebugError(
+                        "The device confirmed a new breakpoint, but the step number in its reply cannot be read.",
+                        responseMessage);
+                    return;
+                }
+
                 location = this.debugFunction.GetLocationByStep(nStepNum, false);
                 this.debugFunction.TryAddBreakPoint(location);
             }
@@ -733,14 +819,23 @@
             {
                 // A reply of UInt32.MaxValue means every breakpoint was cleared; any other value
                 // is the step number of a single deleted breakpoint.
-                if (Convert.ToUInt32(responseMessage) == UInt32.MaxValue)
+                UInt32 replyValue;
+                if (UInt32.TryParse(responseMessage, out replyValue) && replyValue == UInt32.MaxValue)
                 {
                     isDltAll = true;
                     this.isClearAllFinished = true;
                 }
+                else if (!Int32.TryParse(responseMessage, out nStepNum) || nStepNum < 0)
+                {
+                    // Neither clear-all nor a valid step: release the waiting caller, then report.
+                    this.deviceObject.DebugAdaptor.IsSetRstBreakPointFinished = true;
+                    ReportDebugError(
+                        "The device confirmed a removed breakpoint, but the step number in its reply cannot be read.",
+                        responseMessage);
+                    return;
+                }
                 else
                 {
-                    nStepNum = Convert.ToInt32(responseMessage);
                     location = this.debugFunction.GetLocationByStep(nStepNum, false);
                     this.debugFunction.TryDeleteBreakPoint(location);
                 }
